When a node's shape has no template assigned, or its NodeShape is a value the converter does not list, the converter returns no template and the node renders with nothing useful. Markup should be able to give one fallback template that covers all of these cases.

Today each of the seven shape templates defaults to null. Convert returns whatever the matching property holds at call time, so a shape whose template was never set yields null. A NodeShape value that the switch does not list also leaves tmplt at its initial null. A view that only cares about two or three shapes therefore has to set every one of the seven properties to the same template, and it still gets nothing for a shape the switch does not list. The natural fix is a single settable fallback template that is used whenever the shape-specific lookup comes up empty.

I am making the fallback another dependency property, DefaultTemplate, registered the same way as the others. That way it can be set or bound from markup like its siblings. In Convert, the switch stays as it is, and the result becomes tmplt ?? DefaultTemplate. One coalesce covers both gaps: a listed shape whose template is null, and an unlisted shape. I considered setting tmplt to DefaultTemplate up front, or adding a default case. Either way covers only unlisted shapes and leaves explicitly listed but unset shapes returning null. Input that is not an INode still returns null before the lookup, because there is no shape to fall back from, and ConvertBack is unaffected.

For example, take a node with NodeShape.Circle, with CircleTemplate unset and DefaultTemplate set to a template T. Today Convert gives null; afterwards it gives T. A node with NodeShape.Rectangle and RectangleTemplate set to R gives R both before and after, because a set shape template always wins. With DefaultTemplate left at its null default, every result matches today's, so existing markup keeps its behaviour.

Three comments describe the old null outcome and have to be corrected: the summary above the property registrations, the Convert summary that says a Circle node gets whatever CircleTemplate holds, and the inline note about unlisted shapes. A test should pin down four things: a set shape template beats the default, an unset shape template falls back to the default, an unlisted cast enum value falls back, and a non-INode input stays null even when the default is set.

@@ -15,9 +15,19 @@
 	{
 
 		/// <summary>
-		/// Every template property defaults to null, so any shape without an assigned template gets
-		/// no template.
+		/// Every template property defaults to null. A shape without an assigned template, or a
+		/// NodeShape value the converter does not list, falls back to DefaultTemplate, which is
+		/// itself null unless set.
 		/// </summary>
+		public static readonly DependencyProperty DefaultTemplateProperty =
+			DependencyProperty.Register("DefaultTemplate", typeof(DataTemplate), typeof(NodeShapeToTemplateConverter), new PropertyMetadata(null));
+
+		public DataTemplate DefaultTemplate
+		{
+			get { return (DataTemplate)GetValue(DefaultTemplateProperty); }
+			set { SetValue(DefaultTemplateProperty, value); }
+		}
+
 		public static readonly DependencyProperty RectangleTemplateProperty =
 			DependencyProperty.Register("RectangleTemplate", typeof(DataTemplate), typeof(NodeShapeToTemplateConverter), new PropertyMetadata(null));
 
@@ -84,7 +94,7 @@
 		/// <summary>
 		/// Input that is not an INode, including null, yields null. Otherwise the switch picks the
 		/// template that matches node.NodeShape; e.g. a node with NodeShape.Circle gets whatever
-		/// CircleTemplate holds at the time of the call.
+		/// CircleTemplate holds at the time of the call, or DefaultTemplate if that is null.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -93,8 +103,8 @@
 			{
 				return null;
 			}
-			// Stays null for a NodeShape value the switch does not list, so such nodes get no
-			// template either.
+			// Stays null for a NodeShape value the switch does not list, so such nodes fall back to
+			// DefaultTemplate as well.
 			DataTemplate tmplt = null;
 			switch (node.NodeShape)
 			{
@@ -120,7 +130,7 @@
 					tmplt = NoneTemplate;
 					break;
 			}
-			return tmplt;
+			return tmplt ?? DefaultTemplate;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
